Saving a booking with a picker left unselected crashes into the generic "Algo deu errado" alert instead of the normal empty-field warning. Worse, a genuine failure while storing the booking shows the same alert, which tells the user to look for empty fields when none are empty. Empty fields should get the empty-field warning. A storage failure should say that the booking was not saved and give the reason.

In Salvar_Clicked the validation joins its checks with the non-short-circuiting `|`. So `MyPick02.SelectedItem.ToString()`, `MyPick.SelectedItem.ToString()` and `MyPick03.SelectedItem.ToString()` always run. When any picker has no selection, SelectedItem is null and the call throws a NullReferenceException. The code's own comment admits this. The alert "Parece que há algo vazio, verifique!" is therefore only reachable when every picker is selected. A missing picker always lands in the catch. That catch swallows every exception with a fixed text about empty fields, and it wraps `db.Adicionar(conteudo)` as well. A failure inside the database layer is reported as though the user had forgotten a field, and the real cause is lost.

I want each picker tested for null before anything is read from it, so that an empty selection is treated as an empty field. Switching to `||` and putting `SelectedItem == null` ahead of each `string.IsNullOrEmpty(...ToString())` does both: short-circuiting guarantees ToString is only called on a non-null item. I keep the ToString emptiness checks, so an item whose text is empty is still rejected as before. Another route would be to keep `|` and catch NullReferenceException separately to show the empty-field alert. That still uses an exception for ordinary validation, and it would also misreport a null that comes from somewhere else. The explicit check is clearer.

With validation handling empty input itself, the catch covers real failures in building or storing the record, most likely in Database.Adicionar. Its alert should say the booking could not be saved and include `ex.Message`, so the user and whoever supports them can see what went wrong. I keep the "ATENÇÃO" title and the "OK Entendi" button to match the other alerts. I also replace the stale comment about `|` with one that explains the ordering of the null checks.

Take a form with name "Ana", value "12,34", a date in MyPick02, an hour in MyPick03, an employee typed, and no service in MyPick. Today this throws on `MyPick.SelectedItem.ToString()` and shows "Algo deu errado, verifique se tem algum campo de preenchimento vazio!". With the new lines the condition is true at `MyPick.SelectedItem == null` and the user sees "Parece que há algo vazio, verifique!". Now take a complete form where Adicionar throws. Today it shows the same empty-field text. With the new lines it shows "Não foi possível salvar o agendamento. Tente novamente." followed by "Detalhe: " and the exception message. Nothing is stored and Pergunta does not run in either case, same as before.

Pergunta is async void and not awaited, so an exception raised after its DisplayAlert await would still escape this catch. That is a separate issue and I leave it alone. A UI test should pin two cases. Filling every field except MyPick must produce the empty-field alert, not the generic one. Filling every field must still reach the confirmation. Making the database throw, if the test harness allows it, should show the new save-failure text.

@@ -59,15 +59,18 @@
 
             try
             {
-                // Using | rather than || evaluates every operand; an unselected picker has a null
-                // SelectedItem, so its ToString call throws and the catch alert shows instead of
-                // the one below.
+                // Each picker is checked for a null SelectedItem before its ToString call, and ||
+                // stops at the first empty field, so an unselected picker shows the alert below
+                // instead of throwing into the catch.
                 if (string.IsNullOrEmpty(TxtNome.Text)
-                | string.IsNullOrEmpty(TxtValor.Text)
-                | string.IsNullOrEmpty(MyPick02.SelectedItem.ToString())
-                | string.IsNullOrEmpty(TxtFuncionario.Text)
-                | string.IsNullOrEmpty(MyPick.SelectedItem.ToString())
-                | string.IsNullOrEmpty(MyPick03.SelectedItem.ToString()))
+                || string.IsNullOrEmpty(TxtValor.Text)
+                || MyPick02.SelectedItem == null
+                || string.IsNullOrEmpty(MyPick02.SelectedItem.ToString())
+                || string.IsNullOrEmpty(TxtFuncionario.Text)
+                || MyPick.SelectedItem == null
+                || string.IsNullOrEmpty(MyPick.SelectedItem.ToString())
+                || MyPick03.SelectedItem == null
+                || string.IsNullOrEmpty(MyPick03.SelectedItem.ToString()))
                 {
                     this.DisplayAlert("ATENÇÃO", "Parece que há algo vazio, verifique!", "OK Entendi");
 
@@ -100,9 +103,11 @@
                 }
 
             }
-            catch (Exception)
-            {
-                this.DisplayAlert("ATENÇÃO", "Algo deu errado, verifique se tem algum campo de preenchimento vazio!", "OK Entendi");
+            catch (Exception ex)
+            {
+                // Empty fields are handled above, so reaching here means the booking could not
+                // be built or stored; the cause is shown instead of blaming empty fields.
+                this.DisplayAlert("ATENÇÃO", "Não foi possível salvar o agendamento. Tente novamente." + "\n" + "Detalhe: " + ex.Message, "OK Entendi");
 
             }
         }
